Ranking rows are refilled as the list is rebuilt, and the profile picture is the one part that does not reset with them. When a player has no profile URL, the row keeps showing the previous occupant's face. When a picture is not cached yet, the old face stays up until the download ends. If the row is refilled before that download finishes, the late picture lands on the wrong player. I want an optional placeholder picture that can be set on the row. It should show for players without a URL and while a download is pending. A download that finishes after the row has moved on to someone else should be ignored.

The row has three init paths, InitItem, InitItemByMedal and InitItemByNoScore, and each contains the same three-line block. If imgUrl is not string.Empty, it starts the LoadingProfileImg coroutine. Otherwise it does nothing. The comment in InitItem says so openly: an empty URL skips loading, so the texture keeps whatever it showed before. The weekly and daily ranking code fills rows with a user's profile_image_url, which can plausibly be empty for some accounts. Rows are probably reused when the list is rebuilt. In that case a player without a picture inherits the previous occupant's face. That is a visible mistake in a ranking list, because the face is what players look at.

LoadingProfileImg has a second, related gap. On a cache miss it yields on ImageCacheManager.OnImg and then unconditionally assigns GetTexture(imgUrl) to profileTexture. Until then the old texture remains. Nothing checks whether the row still belongs to the player the download was started for. If the row is refilled before the download completes, two coroutines are in flight. This happens with a cached URL, which applies at once, or with another uncached one. Whichever finishes last wins, even when it belongs to the earlier player.

I want one small feature that covers both. The first part is a public Texture field, defaultProfileTexture, that a scene can assign. It shows when the URL is empty and while an uncached picture downloads. The second part is a private currentImgUrl that remembers the last URL the row asked for. After the yield, the coroutine compares its own imgUrl against currentImgUrl and stops with yield break if they differ. The cache-hit branch needs no check, because it assigns within the same call that set currentImgUrl.

To avoid keeping three copies of the URL decision, I route all three init methods through a new SetProfileImg(imgUrl). It stores currentImgUrl and then either shows the placeholder or starts LoadingProfileImg. A second helper, ShowDefaultProfileImg, does the actual assignment. LoadingProfileImg calls it too, before it yields. The helper builds the material the same way the existing code does, with new Material(imgMaterial), so the placeholder renders with the same shader as real pictures. It does copy the existing per-load allocation of a material. I leave that as it is rather than widen the change.

I considered another approach: stopping the previous coroutine when a row is refilled, by keeping a Coroutine handle and calling StopCoroutine. The URL comparison is simpler and does not depend on how ImageCacheManager behaves when its OnImg coroutine's caller is stopped mid-wait. It also lets the download itself finish and populate the cache, which the next row that needs that picture benefits from. Another option was clearing mainTexture to null instead of a placeholder. That leaves a blank or default-white quad, depending on the material, so it is less predictable than an explicit texture.

Edge cases decide what happens when the field is left unset. The lobby setup wires imgMaterial and profileTexture but not the new field, so defaultProfileTexture stays null there. ShowDefaultProfileImg returns immediately in that case. Empty URLs and pending downloads then behave exactly as today: the texture keeps what it showed. The one difference that does not depend on the field is the stale-download drop. A late picture for a URL the row no longer wants is not applied, and the task names that. If the same URL is requested twice in a row while the first download is pending, both coroutines pass the check and assign the same texture. That is harmless.

Here is a concrete example. A row is filled for player A with URL "a", which loads and shows A's face. The list is rebuilt and the row gets player B with an empty URL. Today the row shows A's face next to B's name. With the change, SetProfileImg sets currentImgUrl to string.Empty and shows defaultProfileTexture, or keeps A's face only if no placeholder was assigned. Here is a second case. The row is filled with uncached URL "x", and before that download finishes it is refilled with cached URL "y". Today "y" appears at once and is then replaced by "x" when OnImg completes. With the change, "y" appears at once and stays, because currentImgUrl is "y" and the "x" coroutine stops at its check.

The comments need mending alongside. The comment in InitItem that promises the texture keeps its old content becomes false, so it now describes the placeholder instead. The summary over LoadingProfileImg gains the placeholder step and the stale check. The new field gets a short summary that says what happens when it is left unset. InitItemByNoScore goes through the same helper, so rows for players with no score also get the placeholder. Nothing else in those methods moves: labels, buttons, pester badges and the replay button are set in the same order as before.

A test should cover four cases. It should fill a row with an empty URL and a placeholder assigned, and expect the placeholder as mainTexture. It should do the same without a placeholder and expect the previous texture unchanged. It should start an uncached load and check that the placeholder is showing before the load completes. It should refill the row with a different URL before the first load completes and check that the first texture never replaces the second. Callers that pass URLs today compile unchanged, since every public signature stays the same and the only new public member is an optional field.

@@ -38,6 +38,16 @@
 	public UISprite PesterBgSprite;
 	
 	/// <summary>
+	/// Shown when a row has no profile URL and while a picture that is not cached yet is
+	/// downloading. Left unset, the texture keeps whatever it showed before.
+	/// </summary>
+	public Texture defaultProfileTexture;
+	
+	// URL of the most recent request; a download that finishes after the row was filled again
+	// for another URL is dropped.
+	string currentImgUrl = string.Empty;
+	
+	/// <summary>
 	/// Indexed by (int)termType in OnMatchResponse and OnReplayStart, so its four entries must
 	/// follow RankTermType's order.
 	/// </summary>
@@ -108,11 +118,8 @@
 		
 		this.matchOrMedalBtnSprite.spriteName = this.vsSpriteName;
 		
-		// An empty URL skips loading, so the texture keeps whatever it showed before.
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		// An empty URL shows defaultProfileTexture instead of loading anything.
+		SetProfileImg(imgUrl);
 		
 		NGUITools.SetActive(this.pesterCountLabel.gameObject, false);
 		NGUITools.SetActive(this.PesterBgSprite.gameObject, false);
@@ -192,10 +199,7 @@
 			this.pesterCountLabel.text = pesterCount.ToString();
 		}
 		
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		SetProfileImg(imgUrl);
 		
 		if (isReplay == false)
 		{
@@ -214,10 +218,7 @@
 		this.rankingLabel.text = string.Empty;
 		this.scoreLabel.text = "No Score";
 		
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		SetProfileImg(imgUrl);
 		
 		NGUITools.SetActive(this.matchOrMedalBtn.gameObject, false);
 		NGUITools.SetActive(this.replayBtn.gameObject, false);
@@ -265,9 +266,39 @@
 	}
 		
 	/// <summary>
-	/// On a cache hit the texture is set in the first step without yielding. Otherwise it waits for
-	/// ImageCacheManager.OnImg to finish and then reads the texture from the cache. Each load
-	/// builds a new Material copied from imgMaterial.
+	/// Remembers imgUrl as the row's current picture. An empty URL shows defaultProfileTexture;
+	/// any other URL starts LoadingProfileImg.
+	/// </summary>
+	void SetProfileImg(string imgUrl)
+	{
+		this.currentImgUrl = imgUrl;
+		
+		if (imgUrl == string.Empty)
+		{
+			ShowDefaultProfileImg();
+		}
+		else
+		{
+			StartCoroutine(LoadingProfileImg(imgUrl));
+		}
+	}
+	
+	void ShowDefaultProfileImg()
+	{
+		if (this.defaultProfileTexture == null)
+		{
+			return;
+		}
+		
+		this.profileTexture.material = new Material(imgMaterial);
+		this.profileTexture.mainTexture = this.defaultProfileTexture;
+	}
+	
+	/// <summary>
+	/// On a cache hit the texture is set in the first step without yielding. Otherwise it shows
+	/// defaultProfileTexture, waits for ImageCacheManager.OnImg to finish and then reads the
+	/// texture from the cache, unless the row has asked for another URL in the meantime. Each
+	/// load builds a new Material copied from imgMaterial.
 	/// </summary>
 	IEnumerator LoadingProfileImg(string imgUrl)
 	{
@@ -278,7 +309,14 @@
 		}
 		else
 		{
+			ShowDefaultProfileImg();
 			yield return StartCoroutine(ImageCacheManager.GetInstance().OnImg(imgUrl));
+			
+			if (this.currentImgUrl != imgUrl)
+			{
+				yield break;
+			}
+			
 			this.profileTexture.material = new Material(imgMaterial);
 			this.profileTexture.mainTexture = ImageCacheManager.GetInstance().GetTexture(imgUrl);
 		}
